The I-shaped EWP handle reports overall depth and width, flange depth and web thickness, but not the space beside the web that filler blocks and web stiffeners have to fit into. Each caller must work that out from the raw dimensions and decide for itself what a missing dimension means.

Please expose two read-only values on the handle: WebClearDepth, the distance between the flanges, and WebRecessWidth, the recess on one side of a centred web. Both should have no value when the dimensions are missing or leave no space. Everything the handle reports today must stay unchanged.

The handle copies its dimensions from the typed material once, in the constructor, and returns them through plain getters. WebThickness, for example, is the field _webThickness and nothing more. These are the numbers a catalogue lists for an I-shaped section. They describe the solid parts, and no member describes the space that the solid parts leave beside the web.

That space is what matters when someone sizes a filler block or a web stiffener. Its depth is the overall depth less both flanges, and its width is half of what remains of the overall width after the web is subtracted. Both formulas are short but easy to get wrong: one can subtract a single flange, or forget that the recess exists on two sides. The inventory joist code already reads FlangeDepth and WebThickness from a material, and the category handle reads ManufactureDepth and ManufactureWidth, so the raw dimensions are in real use. A shared derivation belongs next to them.

A typical section shows the gap. Take a ManufactureDepth of 9.5, a FlangeDepth of 1.5, a ManufactureWidth of 2.5 and a WebThickness of 0.375. Today the handle gives back those four numbers and the caller does the rest. With the new members, WebClearDepth is 9.5 minus 3, which is 6.5, and WebRecessWidth is 2.125 divided by 2, which is 1.0625. The results are in the same unit as the inputs, because only subtraction and scaling by two are involved.

The harder question is what to report when the data is incomplete. The source fields are plain float values, so a dimension that was never filled in probably arrives as 0. If FlangeDepth is 0 and the depth is 9.5, a bare subtraction reports a clear depth of 9.5, which looks plausible and is wrong. I therefore want both properties to be float?, with null meaning that the space cannot be determined. A result of 0 would be weaker, because a caller could not tell it from a measured dimension without knowing the convention.

The same rule covers contradictory data. With a depth of 3 and a flange depth of 1.5, the two flanges use up the whole section and the subtraction gives 0; with a depth of 2 it gives -1. Neither leaves space for a block, so both cases return null. One private helper, GetRemainingSpace, can hold the test: the occupied part must be greater than 0 and the overall dimension must be greater than the occupied part. Those two comparisons also imply a positive overall dimension, so it needs no separate check. A NaN input fails the comparisons and gives null as well.

I compute both values in the constructor and keep them in readonly fields, instead of calculating them in the getters. The other dimensions are already a snapshot taken at that point, and their fields are readonly, so the derived values can never disagree with them. The assignments have to come after the ones that fill the four source fields, which is why I put them at the end of the constructor. The halving for the recess width works directly on the helper's result, since dividing a null float? by 2 stays null.

I considered adding a method that takes a block's size and answers whether it fits. That would need a decision about installation clearance, and nothing in the handle supplies such a figure. Reporting the two dimensions leaves that decision to the caller, who can subtract whatever gap is required. I also keep the new members on the handle itself and do not extend the interface it implements, because other implementers would then have to supply them too.

Two assumptions deserve a mention in the comments. FlangeDepth is taken as the depth of one flange, with both flanges equal, and the web is taken as centred across the width. Both fit a material that has a single flange depth and a single web thickness, but whoever maintains the supplier data should probably confirm the first one. The file header also needs a sentence about the derived values, since it describes what the handle holds and when it is read.

For existing callers nothing moves. The new members are additions, the existing constructor assignments keep their values and order, and the getters near the new properties are untouched. The constructor does a few more float operations and cannot throw because of them. User-defined handles made through Clone do not gain these members here; that would be a separate change to their own class.

Tests should pin the 9.5 by 2.5 section with its expected 6.5 and 1.0625. They should also set FlangeDepth to 0 and check that WebClearDepth is null while WebRecessWidth still has its value, then do the reverse with WebThickness at 0. A section 3 deep with flanges of 1.5 covers the boundary where the remaining space is exactly 0, and one 2 deep covers the negative case. Finally, a check that the raw dimensions come back unchanged guards the existing behaviour.

@@ -3,7 +3,9 @@
  * at construction. The manufacture depth and width also serve, through explicit interface members,
  * as the plain, nominal and design depth and width. Design data is created lazily from the
  * provider. Clone builds a user-defined handle under a fresh key from these values. The
- * consider-material item reads its values live from the handle on each access.
+ * consider-material item reads its values live from the handle on each access. The space beside the
+ * web (its clear depth and the recess on each side) is derived from the dimensions at construction
+ * and has no value when those dimensions are missing or leave no space.
  */
 using System;
 
@@ -25,6 +27,12 @@
 		readonly string _size;
 		readonly string _treatment;
 		readonly float _webThickness;
+		/// <summary>
+		/// These two values are derived from the dimensions above and below the web and across it.
+		/// They are null when the space beside the web cannot be determined.
+		/// </summary>
+		readonly float? _webClearDepth;
+		readonly float? _webRecessWidth;
 		readonly float _massPerLength;
 		/// <summary>
 		/// This field is not readonly because the DesignDataCollection getter fills it on first
@@ -86,6 +94,27 @@
 		public float WebThickness
 		{
 			get { return _webThickness; }
+		}
+
+		/// <summary>
+		/// The distance between the two flanges, which limits the depth of a filler block or web
+		/// stiffener. FlangeDepth is taken as the depth of one flange, and both flanges as equal.
+		/// For example, a ManufactureDepth of 9.5 with a FlangeDepth of 1.5 gives 6.5. The value is
+		/// null if a dimension is missing or the flanges leave no space.
+		/// </summary>
+		public float? WebClearDepth
+		{
+			get { return _webClearDepth; }
+		}
+
+		/// <summary>
+		/// The width of the recess on one side of the web, with the web centred. For example, a
+		/// ManufactureWidth of 2.5 with a WebThickness of 0.375 gives 1.0625. The value is null if a
+		/// dimension is missing or the web leaves no space.
+		/// </summary>
+		public float? WebRecessWidth
+		{
+			get { return _webRecessWidth; }
 		}
 
 		public float MassPerLength
@@ -165,6 +194,11 @@
 			_webThickness = iShapeEWP.WebThickness;
 			_massPerLength = iShapeEWP.MassPerLength;
 			_maxLength = iShapeEWP.MaxLength;
+
+			// There are two flanges, one above and one below the web, and one recess on each side
+			// of it.
+			_webClearDepth = GetRemainingSpace( _manufactureDepth, 2f * _flangeDepth );
+			_webRecessWidth = GetRemainingSpace( _manufactureWidth, _webThickness ) / 2f;
 		}
 
 		/// <summary>
@@ -194,6 +228,21 @@
 				};
 		}
 
+		/// <summary>
+		/// Returns what is left of an overall dimension after the occupied part is subtracted. A
+		/// dimension that is not positive counts as missing. The result is null in that case, and
+		/// also when the occupied part uses up the whole overall dimension.
+		/// </summary>
+		private static float? GetRemainingSpace( float overall, float occupied )
+		{
+			if ( occupied > 0f && overall > occupied )
+			{
+				return overall - occupied;
+			}
+
+			return null;
+		}
+
 		public override ConsiderMaterialHandle CreateConsiderMaterial( Guid considerListId, DataHandle dataHandle )
 		{
 			return new ConsiderMaterialItem( considerListId, this );
